Script and COM callers who want a whole byte array as Base64 must split it into 3-byte groups, size the output buffer and finish the leftover bytes themselves. Let them encode a complete range of bytes in one call, with existing members unchanged.

The wrapper mirrors the framework transform, so encoding follows the order in the header comment: full 3-byte groups go through TransformBlock one at a time, then the leftover goes through TransformFinalBlock, which adds the padding. A CryptoStream can drive that, but a script holding a plain ByteArray probably finds a stream awkward and ends up writing the loop and offset arithmetic by hand. For the five bytes of "Hello" that means one call for "Hel", giving "SGVs", a second for "lo", giving "bG8=", and joining the two pieces.

I add TransformMessage, which takes the buffer, offset and count and returns the finished output. It runs the same two framework calls on the wrapped instance. Convert.ToBase64String would be shorter, but it returns text instead of ASCII bytes and bypasses the instance this class exists to expose. Passing the whole range to TransformFinalBlock is not safe either, since that call is meant for the leftover only. The block sizes come from the transform's own properties, so the arithmetic needs no literal 3 or 4.

The output length is the group count rounded up, times the output block size. "Hello" gives (5 + 2) / 3 = 2 groups, so 8 bytes, "SGVsbG8=". Six bytes also give 8, all written by the loop, and the empty final block is copied at the very end of the array, which CopyTo accepts. A count of 0 gives an empty result. A bad range still raises an exception, though a sufficiently negative count fails when the array is allocated, before the framework checks its arguments.

The method goes last in the class with the next dispatch id, 19, so the members before it keep their ids and order. The header comment should mention it as well. A test should pin counts 0, 1, 2, 3, 5 and 6, a non-zero offset with bytes left over beyond the range, and two messages in a row on one instance.

@@ -2,8 +2,9 @@
  * Exposes a ToBase64Transform to COM and script callers through a wrapper that forwards every
  * member to one instance. The transform turns raw bytes into the ASCII bytes of Base64 text. Full
  * 3-byte groups go through TransformBlock one at a time, and the leftover bytes go through
- * TransformFinalBlock, which adds the '=' padding. The block-size and capability properties let a
- * CryptoStream drive this order itself. Unwrap and the As* methods share the same instance, so
+ * TransformFinalBlock, which adds the '=' padding. TransformMessage runs that whole sequence in
+ * one call. The block-size and capability properties let a CryptoStream drive this order itself.
+ * Unwrap and the As* methods share the same instance, so
  * disposal through one view affects all of them.
  */
 using System;
@@ -241,5 +242,23 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_ToBase64Transform);
 		}
+		/// <summary>
+		/// Encodes inputCount bytes from inputOffset as one complete message, padding included.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public ByteArray TransformMessage(ByteArray inputBuffer, int inputOffset, int inputCount) {
+			byte[] input = (byte[]) inputBuffer;
+			int blockSize = _ToBase64Transform.InputBlockSize;
+			// A partial last group still fills a whole output block, so the group count rounds up.
+			byte[] output = new byte[(inputCount + blockSize - 1) / blockSize * _ToBase64Transform.OutputBlockSize];
+			int outputOffset = 0;
+			while (inputCount >= blockSize) {
+				outputOffset += _ToBase64Transform.TransformBlock(input, inputOffset, blockSize, output, outputOffset);
+				inputOffset += blockSize;
+				inputCount -= blockSize;
+			}
+			_ToBase64Transform.TransformFinalBlock(input, inputOffset, inputCount).CopyTo(output, outputOffset);
+			return (ByteArray) output;
+		}
 	}
 }
